Restoring a document that is not canceled currently "succeeds". The handler still writes a Restore entry to the document's audit trail and tells every other connected user that a document was restored, even though nothing changed. That leaves the audit history with restores that never followed a cancellation, and it makes other clients react for no reason.

A restore request for an active document should be refused with a conflict status and a clear message. It should leave no audit entry and send no notification. Restoring a genuinely canceled document must keep working exactly as it does today.

The handler loads the document by Id with `IgnoreQueryFilters`, so it can reach rows a global filter would hide. Canceled documents are probably among those. A missing Id already gets a DTO with status 409 and "Document does not exists." Once a row is found, though, the handler never looks at its state. It sets `IsCancel` to false and clears `CanceledDate` and `CanceledBy`. It then calls `_documentRepository.Update`, adds a `DocumentAuditTrail` with `OperationName` set to `DocumentOperation.Restore`, saves, and broadcasts `RestoreDocument`.

The cause is a missing precondition. "Restore" only makes sense as the reverse of a cancellation, and the code treats it as an unconditional write. Because `IgnoreQueryFilters` is used, the lookup finds active documents just as readily as canceled ones. Nothing downstream stops the flow for them either. The audit row alone guarantees that `SaveAsync` reports at least one change. So the `<= 0` branch never turns away a pointless restore, and the request counts as a success that triggers the broadcast.

Take an active document with Id X, where `IsCancel` is false. Today the field assignments change nothing, but `Update` still marks the entity as modified and a Restore audit entry is added. `SaveAsync` returns a positive count, other users get `RestoreDocument`, and the caller gets the mapped DTO as if something happened. With the new check, the same request returns a DTO with `StatusCode = 409` and the message "Document is not canceled." The return happens before any field is touched, before `Update`, before the audit entry is added and before the save. No notification is sent. For a canceled document with Id Y, where `IsCancel` is true, the new check passes and the flow is the same as today.

The right place for the check is right after the not-found guard, before any mutation. That keeps the entity untouched in the context and avoids adding an audit row that would then have to be discarded. I use the same DTO-with-status style the file already uses instead of throwing. Callers of this handler already deal with a 409 DTO for a missing document, so a second conflict case arrives in a shape they already understand. 409 fits the meaning too: the request conflicts with the document's current state. I give it its own message so a client can tell "no such document" apart from "nothing to restore".

Other approaches are possible but worse. One is to keep writing but skip the audit entry when the document was not canceled. That would still return success and still broadcast, and the caller would never learn the request was meaningless. Another is to lean on the `SaveAsync` count. That cannot work while an audit row is always added. A third is to drop `IgnoreQueryFilters` so only filtered rows are found. That would probably hide exactly the canceled documents this handler exists to restore.

I write the condition as `entityExist.IsCancel != true` and not `!entityExist.IsCancel`. The file only assigns `false` to the property, so it does not show whether the type is `bool` or `bool?`. The comparison compiles either way, and a null flag is treated as "not canceled", which is the safe reading. The comment below the lookup and the header comment at the top of the file both describe the flow. I extend both so they mention the new refusal and stay accurate.

Some things stay as they are. `Guid.Parse` on the user Id, the 500 DTO when the save reports no rows, the broadcast rules and the swallowing of SignalR errors are all unchanged. The same is true of the mapped DTO on success. There is one edge I leave alone: two concurrent restores of the same canceled document can both pass the check before either one saves. Closing that would need concurrency tokens in the data layer, which is not something this handler can decide.

A test should pin down three cases. First, an existing document with `IsCancel` false returns status 409 with "Document is not canceled.", adds no audit entry, never calls `SaveAsync`, and sends no hub message. Second, a canceled document still comes back with the cancel flag, date and user cleared, with one Restore audit entry and the usual broadcast. Third, an unknown Id still returns the 409 "Document does not exists." DTO.

@@ -1,6 +1,7 @@
 /*
  * Reverses the cancellation of a document. It finds the document by Id past any global query
- * filters, clears its cancel flag, date and user, adds a Restore audit entry for the current user
+ * filters and refuses, with status 409, a document that is not canceled. For a canceled document
+ * it clears its cancel flag, date and user, adds a Restore audit entry for the current user
  * and saves through the unit of work. After a successful save it pushes a RestoreDocument message
  * over SignalR to the other connected users. A failure in that push is only logged, so the caller
  * still receives the mapped document.
@@ -49,11 +50,18 @@
             // Validate If Not Exist
             var entityExist = await _documentRepository.All.IgnoreQueryFilters().FirstOrDefaultAsync(c => c.Id == request.Id);
             // The lookup above uses IgnoreQueryFilters, so it can reach rows that a global filter
-            // would otherwise hide. A missing Id returns a DTO carrying status 409 and a message
-            // instead of throwing.
+            // would otherwise hide, and it finds active documents as readily as canceled ones.
+            // A missing Id returns a DTO carrying status 409 and a message instead of throwing.
             if (entityExist == null)
             {
                 return new DocumentDto { StatusCode = 409, Messages = new List<string>() { "Document does not exists." } };
+            }
+            // Only a canceled document can be restored. Restoring an active one would write a
+            // Restore audit entry and notify other users although nothing changed, so it is
+            // refused before the entity is touched.
+            if (entityExist.IsCancel != true)
+            {
+                return new DocumentDto { StatusCode = 409, Messages = new List<string>() { "Document is not canceled." } };
             }
             entityExist.IsCancel = false;
             entityExist.CanceledDate = null;
